The date window of the impressions dashboard is harder to read than it should be. Each period spells out its own end date, the first of the current month is rebuilt every time it is needed, and the calculation takes its period from object state and reads the clock separately from the refresh time. Make the calculation state its inputs and each period's bounds plainly, so that a period can be checked at a glance. Every period must keep its present window. The one accepted difference is around midnight UTC, where the window must follow the recorded refresh time.

The constructor stamps LastRefreshDate from DateTime.UtcNow, fills in the period, interval and channel, and then calls SetDates with no arguments. SetDates finds its period in SelectedPeriod and asks the clock for the date again. Nothing at the call site says that SelectedPeriod must already be assigned, so moving that assignment below the call would compile and quietly compute the window for the enum's default value.

Inside the switch, the four periods follow one rule: a window begins somewhere and ends one second before a boundary. That boundary is today for last7days and last30days, and the first of the current month for last6months and last12months. The code never says so. It repeats the AddSeconds(-1) step four times and builds new DateTime(nowDate.Year, nowDate.Month, 1) four times, so a reader has to compare long expressions to see that only the month offsets, -7 and -13, differ.

I want each case to read as a begin and a boundary. SetDates receives the period and the day as parameters, names the first of the month once as currentMonth, and each case hands its two bounds to a small private SetWindow. That method is the only place that knows the stored EndDate is the last second before the boundary. The case for last7days becomes today.AddDays(-7) up to today, which matches the comment above it almost word for word.

The other route the code suggests is to keep the assignments and only pull the month start into a local. That shortens the month cases but leaves the one-second rule in four copies and the hidden inputs as they are. Returning a pair of dates would also work, but it needs a new type or newer language features for a result that goes straight into two properties. A setter-style helper fits the way this class already fills itself.

Passing the day in also settles the double clock read. The constructor takes DateTime.UtcNow once, stores it as LastRefreshDate and gives its Date to SetDates. Today the two reads can fall on either side of midnight. Suppose the first read is the last instant of 31 August and the second is the first instant of 1 September, with last6months selected. The payload then says it was refreshed in August while its window runs from 1 February to 31 August 23:59:59. With a single read, the window is 1 January to 31 July 23:59:59, which agrees with the August stamp. This is the only result that can differ.

Ordinary inputs give the same values either way. At 10:30 UTC on 15 August 2024, last6months gives 1 January 2024 00:00:00 and 31 July 2024 23:59:59 under the present lines. Under the new ones currentMonth is 1 August 2024, seven months back is 1 January, and one second back is 31 July 23:59:59. On 31 March 2024, last30days begins on 29 February, because AddMonths(-1) clamps to the shorter month, and ends on 30 March 23:59:59. The same AddMonths call stays in use, so the clamping stays too.

One detail deserves care. The date taken from UtcNow has its Kind set to Utc, while a date built from year, month and day has Kind Unspecified. So the day windows and the month windows carry different kinds today. It would be tempting to write the month start as today.AddDays(1 - today.Day), but that would turn the month windows into Utc values and could alter how they are serialised or converted further on. I keep the three-argument constructor for that reason. Adding months or seconds preserves the kind in both forms.

The period names do not match the lengths exactly: last6months covers seven whole months and last12months covers thirteen. The comments describe those lengths as intended, so I leave the offsets alone. Periods without a case still reach the default branch and leave both dates at DateTime.MinValue, since SetWindow is called only from the four named cases. The comment at the top of the file says that SetDates reads SelectedPeriod, which stops being true, so it has to describe the new inputs.

A test should construct the payload for each of the four periods and derive the expected bounds from its own LastRefreshDate. That comparison becomes dependable, because both now come from one clock read. It should pin the begin, the 23:59:59 end and the Kind of each bound, and check that a period without a case keeps DateTime.MinValue in both properties. Public members and the constructor's signature stay as they are, so callers need no adjustment.

@@ -2,9 +2,10 @@
  * Impressions dashboard payload holding the period, interval, date window, channel filter, current
  * and previous impression counts, and graph series. The parameterised constructor stamps the
  * refresh time, copies the period, derives the interval through GetInterval, and then calls
- * SetDates, which reads SelectedPeriod. SetDates uses only the UTC date. Every window ends at the
- * last second before today or before the current month, so the current day or month is never
- * included.
+ * SetDates with that period and the UTC date of the same refresh time. SetDates picks the bounds
+ * of the window, and SetWindow turns the exclusive upper bound into the stored EndDate. Every
+ * window ends at the last second before today or before the current month, so the current day or
+ * month is never included.
  */
 using System;
 using System.Collections.Generic;
@@ -38,40 +39,39 @@
         public DashboardImpressionsSdo() { }
         public DashboardImpressionsSdo(DashboardLimitSdo limit, Guid? channelId)
         {
-            LastRefreshDate = DateTime.UtcNow;
+            var now = DateTime.UtcNow;
+            LastRefreshDate = now;
             SelectedPeriod = limit;
             Interval = limit.GetInterval();
             SelectedChannel = channelId;
-            SetDates();
+            SetDates(limit, now.Date);
         }
 
-        private void SetDates()
+        // today is a UTC date at 00:00:00. The day periods stop just before it, the month periods
+        // just before the first day of its month.
+        private void SetDates(DashboardLimitSdo period, DateTime today)
         {
-            var nowDate = DateTime.UtcNow.Date;
-            switch (SelectedPeriod)
+            var currentMonth = new DateTime(today.Year, today.Month, 1);
+            switch (period)
             {
                 // Seven full days ending yesterday. On the 10th, the window runs from the 3rd at
                 // 00:00:00 to the 9th at 23:59:59.
                 case DashboardLimitSdo.last7days:
-                    BeginDate = nowDate.AddDays(-7);
-                    EndDate = nowDate.AddSeconds(-1);
+                    SetWindow(today.AddDays(-7), today);
                     break;
                 // From the same day of the previous month up to the end of yesterday.
                 case DashboardLimitSdo.last30days:
-                    BeginDate = nowDate.AddMonths(-1);
-                    EndDate = nowDate.AddSeconds(-1);
+                    SetWindow(today.AddMonths(-1), today);
                     break;
                 // Seven whole months before the current one. In mid-August, this is 1 January
                 // 00:00:00 to 31 July 23:59:59.
                 case DashboardLimitSdo.last6months:
-                    BeginDate = new DateTime(nowDate.Year, nowDate.Month, 1).AddMonths(-7);
-                    EndDate = new DateTime(nowDate.Year, nowDate.Month, 1).AddSeconds(-1);
+                    SetWindow(currentMonth.AddMonths(-7), currentMonth);
                     break;
                 // Thirteen whole months before the current one. In mid-August, this is 1 July of
                 // the previous year to 31 July 23:59:59.
                 case DashboardLimitSdo.last12months:
-                    BeginDate = new DateTime(nowDate.Year, nowDate.Month, 1).AddMonths(-13);
-                    EndDate = new DateTime(nowDate.Year, nowDate.Month, 1).AddSeconds(-1);
+                    SetWindow(currentMonth.AddMonths(-13), currentMonth);
                     break;
                 // Other periods leave both dates at DateTime.MinValue.
                 default:
@@ -79,5 +79,13 @@
             }
         }
 
+        // The window starts at begin and stops before endExclusive. EndDate is stored as the last
+        // second inside the window.
+        private void SetWindow(DateTime begin, DateTime endExclusive)
+        {
+            BeginDate = begin;
+            EndDate = endExclusive.AddSeconds(-1);
+        }
+
     }
 }
